Choosing a group in the spec holder highlights members from a list taken when the pattern file was opened. Symbols added since are ignored, an erased one can stop highlighting midway, and the list can come from the wrong drawing if the file was closed. Highlighting should always reflect the pattern file's present contents and leave other drawings alone. One viewport with a broken link must not spoil the rest. Requesting the same pattern file again should keep the open one and its unsaved edits, whatever the letter case, and reopen it if it was closed.

The highlight command works from a snapshot. `OpenPatternFile` clears `_groupMembers`, walks the block references and the model-space entities of the active document, and files their ids under a member number. `SetSpecHolderHighlight` later parses a number, looks it up in that static dictionary and opens every stored id to highlight or unhighlight it. Nothing in the highlight command refreshes the dictionary, so its answer is only as good as the moment the file was opened.

That is a poor fit, because the pattern file is opened to be worked on. Say group 2 holds references A and B when the file opens, and the user then erases A and places C with number 2. Under the present lines, entering 2 still walks A and B. C is never considered, and opening the erased A for read probably throws, which lands in the catch with an error box before B is reached. With the grouping done at highlight time, the same input yields B and C, and both are highlighted.

The dictionary also has no idea which drawing its ids belong to. The highlight command starts its transaction on whatever document is active and feeds it the stored ids. If the user has moved to another drawing, those ids belong to a different database. The command should know which drawing is the pattern file and do nothing when it runs elsewhere.

There is a second route to the wrong drawing. When the requested and previous names are equal, the loop looks for a matching open document and activates it. If the user has closed that file by hand, nothing matches, the code carries on, and the grouping reads the active document, which by then may be an ordinary working drawing. The method still reports success. Since the caller asked for the pattern file to be open, the sensible result is to open it again through the normal route.

The same-file test itself is fragile. It compares raw strings, while the loops compare lowercased full paths. With a previous name of c:\pat\a.dwg and a new name of C:\Pat\A.dwg, the strings differ, so the second branch finds the open document, closes it with `CloseAndDiscard` and opens the file afresh, losing unsaved edits. If both names go through one normalising helper, both become c:\pat\a.dwg and the open document is simply activated. The form passes its next and previous file names here and the previous one to `BackSpecHolderMode`, so all of these lookups should agree on what counts as the same file.

I considered keeping the dictionary and refreshing it from database events for appended, erased and modified objects. That needs subscriptions tied to the document's lifetime and careful handling of undo, and all it would save is a scan. Highlighting follows a user's choice in a dialog, not a cursor move, and a pattern file is probably small. Collecting the groups on each run is simpler and leaves no stale state, so I drop the dictionary altogether.

What must persist is the identity of the pattern file. I could hold the `Document` object, but a reference to a document the user has closed is awkward to reason about. A normalised path string is safe to keep, and matching by path is how this code already finds the file. I take it from the document's own `Name` once it is active, so the later comparison uses the same source on both sides. The cost is that saving the drawing under a new name stops it matching until the pattern file is requested again. I accept that, since the existing path lookups have the same limit.

Moving the grouping into the highlight command raises the stakes for a bad viewport link. Today a `Segment` value that is not hexadecimal makes `Convert.ToInt64` throw while the file is opening. The error box appears once, but the block references are already in the dictionary and can still be highlighted. If I moved the code unchanged, the same value would abort every highlight before anything was drawn. That would be worse than the present behaviour, so the link has to be resolved per entity.

A small helper therefore resolves one entity's link and returns a null id when there is no usable one. The text 1A3 still parses to handle 419 and is looked up as before, while XYZ now affects only the viewport carrying it. The same applies if the handle lookup throws for an object that no longer exists, which seems likely once a referenced block has been erased and the file saved. The visible consequence is that opening such a file no longer shows an error for that link, and the viewports after it are grouped where they used to be missed.

The grouping rules otherwise stay put. Negative numbers are skipped, references with the same number share a list, and an entity with a link joins the first group whose list already contains its target. I keep the list search instead of building a reverse index, because attached entities go into the same lists and can themselves be matched by later ones. A reverse index of block references alone would quietly change that.

In the highlight command, an unknown number must still leave the current highlights alone. The test moves inside the transaction, since the groups are not known until then, but it still comes before any entity is touched. Running the command before any pattern file has been opened also stays harmless: the recorded path is null, no drawing's path equals it, and the method returns. The `finally` block brings the form forward in all these cases, as it does now.

One limit remains. An entity that is highlighted and then loses its number or link belongs to no group on the next run, so the command will not unhighlight it. The old snapshot would have done so, because it still listed the entity. Remembering highlighted ids would cover this, but it would bring back the kind of stored ids I am trying to remove, and a regeneration of the view should probably clear the leftover. An entity that moves to another number is handled normally.

On the closing side, `BackSpecHolderMode` and the switch to another file both need to find the open document and discard it, so one helper serves both. A null or empty name becomes an empty key, which no open document has, so nothing is closed, as before. Two empty names passed to `OpenPatternFile` now go on to the open call and report an error, where today they skip it. I doubt the form does that, since it would be asking for no file at all, but it still has to be checked.

Tests should pin down a few cases inside the host application: add and erase a member after opening, then highlight its number; run the command with another drawing active and confirm nothing changes there; request the same file in a different letter case with unsaved edits and confirm they survive; close the file by hand, request it again and confirm it reopens. A drawing with one unreadable link among several good ones should still highlight every good viewport along with its symbol.

@@ -1,8 +1,8 @@
 /*
  * Runs a modeless spec holder dialog and the drawing-side logic behind it. That logic opens and
  * closes a pattern file, groups its block references by pattern-box member number, highlights one
- * group, and fills block attributes from a chosen property name. OpenPatternFile rebuilds the
- * shared static map of group number to entity ids, and SetSpecHolderHighlight reads that map, so
+ * group, and fills block attributes from a chosen property name. OpenPatternFile records which
+ * drawing it opened, and SetSpecHolderHighlight groups that drawing's present contents, so
  * the file must be opened first. A click runs through three steps: OnClick hit-tests a mark and
  * stores the screen point, ProcessOnIdle pops up a list of names there, and listView_ItemActivate
  * writes attribute text. SpecHolder_PointMonitor refreshes marks and names as the cursor moves,
@@ -40,11 +40,11 @@
         public static FormSpecHolder _formSpecHolder = null;
 
         /// <summary>
-        /// Maps a pattern-box member number to the block references carrying it. It also holds any
-        /// model-space entities whose Segment xdata points at one of those references.
-        /// OpenPatternFile clears and rebuilds it, and SetSpecHolderHighlight reads it.
-        /// </summary>
-        private static Dictionary<int, List<ObjectId>> _groupMembers = new Dictionary<int, List<ObjectId>>();
+        /// Path key (see GetPathKey) of the pattern file that OpenPatternFile last made active, or
+        /// null before the first one. SetSpecHolderHighlight works only in the drawing with this
+        /// path, so other drawings are never highlighted by mistake.
+        /// </summary>
+        private static string _patternFilePath = null;
 
         /// <summary>
         /// Screen coordinates of the last click that OnClick accepted. They are kept so that
@@ -112,31 +112,60 @@
             {
                 Editor edi = Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
 
-                // A null or empty name means there is nothing to close.
-                if (!string.IsNullOrEmpty(prvPatternFile))
-                {
-                    foreach (Document doc in Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager)
-                    {
-                        // Names are compared as lowercased full paths, so prvPatternFile must
-                        // already be a lowercased full path to match. For example, a document
-                        // named "C:\Pat\A.dwg" matches only "c:\pat\a.dwg".
-                        string localPath = Path.GetFullPath(doc.Name.ToLower()).ToLower();
-
-                        if (localPath == prvPatternFile)
-                        {
-                            // Unsaved edits in that document are discarded. The loop stops at the
-                            // first match, so at most one document is closed.
-                            doc.CloseAndDiscard();
-                            break;
-                        }
-                    }
-                }
+                // A null or empty name matches no open document, so nothing is closed then.
+                ClosePatternDocument(prvPatternFile);
             }
             catch (Exception ex)
             {
                 IJEApp.SystemManager.Instance.LOGGER.Fatal("スペックホルダ", ex);
                 EVNETO.Common.Interaction.Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", "スペックホルダ", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// ファイル名を比較用のパスに変換する
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetPathKey(string fileName)
+        {
+            // No open document has an empty key, so an empty name never matches one.
+            if (string.IsNullOrEmpty(fileName))
+                return "";
+
+            // For example, "C:\Pat\A.dwg" and "c:\pat\a.dwg" both give "c:\pat\a.dwg".
+            return Path.GetFullPath(fileName.ToLower()).ToLower();
+        }
+
+        /// <summary>
+        /// 開いている図面をファイル名で探す
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>見つからないときは null</returns>
+        private static Document FindOpenDocument(string fileName)
+        {
+            string key = GetPathKey(fileName);
+
+            foreach (Document doc in Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager)
+            {
+                if (GetPathKey(doc.Name) == key)
+                    return doc;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// パターンファイルを保存せずに閉じる
+        /// </summary>
+        /// <param name="patternFile"></param>
+        private static void ClosePatternDocument(string patternFile)
+        {
+            Document doc = FindOpenDocument(patternFile);
+
+            // Unsaved edits in that document are discarded.
+            if (doc != null)
+                doc.CloseAndDiscard();
         }
 
         /// <summary>
@@ -149,44 +178,29 @@
         {
             try
             {
-                // When the same file is requested, it is only made active again instead of being
-                // reopened. This check compares the raw strings, case included, unlike the
-                // lowercased path comparison inside the loops.
-                if (patternFile == prvPatternFile)
-                {
-                    foreach (Document doc in Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager)
-                    {
-                        string localPath = Path.GetFullPath(doc.Name.ToLower()).ToLower();
-                        if (localPath == prvPatternFile)
-                        {
-                            // 編集モードの切り替え
-                            Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = doc;
-                            break;
-                        }
-                    }
+                // When the same file is requested and is still open, it is only made active again,
+                // which keeps its unsaved edits. If it has been closed in the meantime, it is
+                // opened like any other file.
+                Document dwg = null;
+                if (GetPathKey(patternFile) == GetPathKey(prvPatternFile))
+                    dwg = FindOpenDocument(patternFile);
+
+                if (dwg != null)
+                {
+                    // 編集モードの切り替え
+                    Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = dwg;
                 }
                 else
                 {
                     // Before another file opens, the previous pattern file is closed without
                     // saving, as in BackSpecHolderMode.
-                    if (!string.IsNullOrEmpty(prvPatternFile))
-                    {
-                        foreach (Document doc in Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager)
-                        {
-                            string localPath = Path.GetFullPath(doc.Name.ToLower()).ToLower();
-                            if (localPath == prvPatternFile)
-                            {
-                                doc.CloseAndDiscard();
-                                break;
-                            }
-                        }
-                    }
-                    Document dwg = Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager.Open(patternFile);
+                    ClosePatternDocument(prvPatternFile);
+                    dwg = Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager.Open(patternFile);
                     // A null document ends the method with false. Every other path returns true,
                     // including one that ends in a caught exception.
                     if (dwg == null)
                         return false;
-                    // The opened file becomes the active document, which the grouping below reads.
+                    // The opened file becomes the active document.
                     Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = dwg;
                     // TileMode true switches the drawing to model space. The queued ZOOM E runs
                     // after this call returns and fits the drawing extents in the view.
@@ -194,77 +208,12 @@
                     dwg.SendStringToExecute("ZOOM\nE\n", true, false, false);
                 }
 
-                // The grouping is rebuilt from scratch for the document that is active now, so
-                // numbers from an earlier file do not linger.
-                _groupMembers.Clear();
-
-                // doc2 is the active document after either branch: the reactivated file or the
-                // newly opened one.
-                Document doc2 = Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                // The transaction only reads objects and is not committed, so disposing it leaves
-                // the drawing unchanged.
-                using (Transaction trans = doc2.TransactionManager.StartTransaction())
-                {  //トランザクションを開始して図面を操作する準備
-
-                    //ブロック参照を集める
-                    List<ObjectId> ids = SelectAllBlockReferences(doc2);
-
-                    //パターンボックスの情報の取得
-                    foreach (ObjectId id in ids)
-                    {
-                        // A negative number means the reference is not a pattern-box member, so it
-                        // is skipped. Members are grouped by that number.
-                        int id_number = SpecHolderManager.GetPatternBoxMember(trans.GetObject(id, OpenMode.ForRead));
-                        if (id_number >= 0)
-                        {
-                            var list = _groupMembers.ContainsKey(id_number) ? _groupMembers[id_number] : new List<ObjectId>();
-                            list.Add(id);
-                            // A repeated number adds the reference to the group already stored
-                            // for that number.
-                            _groupMembers[id_number] = list;
-                        }
-                    }
-                    //ビューポートの情報の取得
-                    foreach (Entity current in EVNETO.Common.Utility.DwgInfoUtils.IterateModelSpace(trans, doc2.Database, false))
-                    {
-                        // Entities carrying Segment xdata are attached to the group of the block
-                        // reference they point at, so highlighting that group also highlights
-                        // them.
-                        if (XDataUtility.HasXData(current, typeof(EVNETO.PageObject.Segment).Name))
-                        {
-                            ResultBuffer rb = XDataUtility.GetXData(current, typeof(EVNETO.PageObject.Segment).Name);
-                            TypedValue[] values = rb.AsArray();
-                            // Entries with fewer than three values are ignored. The second value
-                            // holds the referenced object's handle as hexadecimal text.
-                            if (values.Count() >= 3)
-                            {
-                                string backUpData = XDataUtility.GetXDataValue(values[1], "");
-                                if (!string.IsNullOrEmpty(backUpData))
-                                {
-                                    // The text is parsed in base 16; for example, "1A3" gives
-                                    // handle 419. The handle is then resolved to an ObjectId
-                                    // without creating one when it is absent.
-                                    Handle oHandle = new Handle(Convert.ToInt64(backUpData, 16));
-                                    ObjectId objectId = doc2.Database.GetObjectId(false, oHandle, 0);
-
-                                    // The entity joins only the first group whose list holds that
-                                    // reference. If no group holds it, the entity is left out of
-                                    // all groups.
-                                    foreach (var pair in _groupMembers)
-                                    {
-                                        if (pair.Value.Contains(objectId))
-                                        {
-                                            pair.Value.Add(current.ObjectId);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // Focus returns to the drawing window once grouping finishes.
-                doc2.Window.Focus();
+                // Only the identity of the drawing is kept. Its members are collected each time a
+                // group is highlighted, so later edits to the drawing are taken into account.
+                _patternFilePath = GetPathKey(dwg.Name);
+
+                // Focus returns to the drawing window.
+                dwg.Window.Focus();
             }
             catch (Exception ex)
             {
@@ -335,6 +284,87 @@
         }
 
         /// <summary>
+        /// パターンボックスのメンバを番号ごとに集める
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        private static Dictionary<int, List<ObjectId>> CollectGroupMembers(Document doc, Transaction trans)
+        {
+            var groupMembers = new Dictionary<int, List<ObjectId>>();
+
+            //パターンボックスの情報の取得
+            foreach (ObjectId id in SelectAllBlockReferences(doc))
+            {
+                // A negative number means the reference is not a pattern-box member, so it is
+                // skipped. Members are grouped by that number.
+                int id_number = SpecHolderManager.GetPatternBoxMember(trans.GetObject(id, OpenMode.ForRead));
+                if (id_number < 0)
+                    continue;
+
+                if (!groupMembers.ContainsKey(id_number))
+                    groupMembers[id_number] = new List<ObjectId>();
+                groupMembers[id_number].Add(id);
+            }
+
+            //ビューポートの情報の取得
+            foreach (Entity current in EVNETO.Common.Utility.DwgInfoUtils.IterateModelSpace(trans, doc.Database, false))
+            {
+                ObjectId targetId = GetSegmentTarget(doc.Database, current);
+                if (!targetId.IsValid)
+                    continue;
+
+                // The entity joins only the first group whose list holds its target. If no group
+                // holds it, the entity is left out of all groups.
+                foreach (var pair in groupMembers)
+                {
+                    if (pair.Value.Contains(targetId))
+                    {
+                        pair.Value.Add(current.ObjectId);
+                        break;
+                    }
+                }
+            }
+
+            return groupMembers;
+        }
+
+        /// <summary>
+        /// Segmentの拡張データが指す図形を取得
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="ent"></param>
+        /// <returns>有効な参照がないときは ObjectId.Null</returns>
+        private static ObjectId GetSegmentTarget(Database db, Entity ent)
+        {
+            string appName = typeof(EVNETO.PageObject.Segment).Name;
+            if (!XDataUtility.HasXData(ent, appName))
+                return ObjectId.Null;
+
+            // Entries with fewer than three values are ignored. The second value holds the
+            // referenced object's handle as hexadecimal text.
+            TypedValue[] values = XDataUtility.GetXData(ent, appName).AsArray();
+            if (values.Count() < 3)
+                return ObjectId.Null;
+
+            string backUpData = XDataUtility.GetXDataValue(values[1], "");
+            if (string.IsNullOrEmpty(backUpData))
+                return ObjectId.Null;
+
+            try
+            {
+                // The text is parsed in base 16; for example, "1A3" gives handle 419.
+                Handle oHandle = new Handle(Convert.ToInt64(backUpData, 16));
+                return db.GetObjectId(false, oHandle, 0);
+            }
+            catch (Exception)
+            {
+                // A broken link leaves out this entity only; the others are still grouped.
+                return ObjectId.Null;
+            }
+        }
+
+        /// <summary>
         /// 枠線強調表示状態設定
         /// </summary>
         [Valrolio.Quavirel.Runtime.CommandMethod("IJE", "SetSpecHolderHighlight",
@@ -352,9 +382,9 @@
 
                 gno = int.Parse(pr.StringResult);
 
-                // An unknown number returns early and leaves the current highlights as they are;
-                // the finally block still brings the form to the front.
-                if (!_groupMembers.Keys.Contains(gno))
+                // Any drawing other than the opened pattern file is left alone; the finally block
+                // still brings the form to the front.
+                if (GetPathKey(acDoc.Name) != _patternFilePath)
                     return;
 
                 // Highlighting only changes the display, so the transaction is used for reading
@@ -362,10 +392,19 @@
                 using (Transaction trans = acDoc.TransactionManager.StartTransaction())
                 {  //トランザクションを開始して図面を操作する準備
 
+                    // The groups are collected from the drawing as it is now, so members added or
+                    // erased since the file was opened are accounted for.
+                    Dictionary<int, List<ObjectId>> groupMembers = CollectGroupMembers(acDoc, trans);
+
+                    // An unknown number returns early and leaves the current highlights as they
+                    // are.
+                    if (!groupMembers.ContainsKey(gno))
+                        return;
+
                     // Every grouped entity is visited: members of the chosen group are highlighted
                     // and all others are unhighlighted, so one group at a time shows highlighted.
                     // For example, gno 2 highlights group 2 and clears groups 0, 1 and 3.
-                    foreach(var pair in _groupMembers)
+                    foreach(var pair in groupMembers)
                     {
                         foreach (ObjectId objid in pair.Value)
                         {
